Instance numbers for project nodes come from one counter that lives for the whole process and can never be reset. They end up in the generated names (the `%I%` placeholder and the `"I"` replacement). So building the same project twice in one process, for example in tests or a long-running host, gives different numbers the second time. The output then depends on everything that was built earlier.

Callers need a way to run one build with numbering that starts at a value they choose. The shared counter should go back to where it was afterwards. They also need a way to read the next number without using it up.

Today every node type takes its automatic number from `NewNumber`, a private static field on `ProjectNodeInternal`. The public constructor reads it and increments it whenever `_number` is `int.MaxValue`. The private parameterless constructor always does the same. Nothing else in the class touches the field, and there is no way to read or reset it. The counter therefore only grows, from 0 at process start, for as long as the process runs.

That matters because the number is not just an internal tag. The leaf visitor writes `project.InstanceNumber` into `%I%` and into the `"I"` entry of its replacement dictionary. The numbers therefore become part of the generated sources.

Take a process that has already built five nodes, so the counter stands at 5. Now it converts a `ProjectNodeStandart` root with two POU children. The root's base constructor runs first and takes 5, then the two children take 6 and 7. Converting the identical project again gives 8, 9 and 10. The generated text differs between two builds of the same input, only because of what ran before.

What I want is a numbering scope. A caller opens it with a start value, and every automatically numbered node built while it is open counts up from that value. When the caller disposes the scope, the counter returns to the value it had when the scope was opened.

With the example above, opening a scope at 0 before each build gives 0, 1 and 2 both times. After each disposal, the counter reads 5 again, then 8 in the first scenario's terms if other code ran in between. Outside code that relies on the process-wide sequence continues as if the scoped build never happened.

I considered a plain static reset method that just sets the counter. It is simpler, but it would break other code in the same process that assumes numbers keep rising. It also gives the caller no clean way to put things back. Returning an `IDisposable` lets the caller use a `using` statement, so the restore happens even when a constructor throws `SourceGeneratorException` halfway through a tree. That case is realistic, since the type switches throw on unknown node types and on POUs with sub-nodes.

I also considered making the counter an instance passed down through the conversion constructors. That would touch every constructor signature and every call site, including the `new ProjectNodeInternalFileSource(sourceNodeFileSource, int.MaxValue, parent)` call in the generator. The scope keeps all existing signatures and calls exactly as they are.

The start value needs a check. `int.MaxValue` is the sentinel for "no number given". If a scope started there, the first automatic node would store `int.MaxValue`. That contradicts the constructor comment saying this value can never be stored through that constructor. Negative values would also put a minus sign into generated identifiers through `%I%`. I reject both with `ArgumentOutOfRangeException` and default the start to 0, which matches the counter's initial value.

Disposing twice should be harmless, so the scope remembers whether it has already restored the counter. Scopes can nest because each one saves whatever value it found. They must be disposed in reverse order, and I say so in the documentation rather than enforcing it. The counter was never thread-safe, and the scope does not change that. Two threads building trees at once will still interleave numbers, and I note this as well.

Explicit numbers behave exactly as before. A node built with 7 inside a scope gets 7 and leaves the scoped counter alone. It can still coincide with a number the scope hands out, just as it can today with the global counter.

Besides the scope, I add a read-only static property that returns the value the next automatic node will receive without advancing it. It lets a caller, or a test, check where numbering stands before and after a build without constructing a throwaway node. Constructing such a node is the only way to observe the counter today, and it consumes a number.

Several comments describe the counter as running for the life of the process without qualification. I update the file header, the field's summary and the private constructor's remark so they mention the scope. I also add one line to the public constructor's worked example: inside a scope the same rule applies from the scope's first number.

A test should open a scope at 0 and build the same standard component with two POU children twice, each time in its own scope, and assert that the numbers are 0, 1 and 2 both times. It should also assert that the next instance number after disposal equals the value read before the scope was opened. Two more checks belong there. `BeginNumbering(-1)` and `BeginNumbering(int.MaxValue)` throw and leave the counter untouched. A second `Dispose` on the same scope changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an internal tree of project nodes from the public component nodes, copying ids, instance
  * names, file names and channel properties into new objects. Each node carries a number drawn from
- * one process-wide counter unless the caller passes one. Each node also carries a parent link,
+ * one process-wide counter unless the caller passes one; a caller may open a numbering scope to
+ * restart that counter for one build and restore it afterwards. Each node also carries a parent link,
  * which is set as its children are built. Standard and task nodes convert their sub-nodes
  * recursively through a type switch, passing themselves as parent, while file sources and programs
  * are leaves and throw if their source has sub-nodes. The finished tree is walked by handing each
@@ -20,8 +21,30 @@
         /// Shared by every node type for the life of the process: each automatically numbered node
         /// takes its value and advances it, so numbers depend on construction order. An explicitly
         /// passed number does not advance the counter and may equal one already handed out.
+        /// BeginNumbering temporarily moves it to a chosen start value and puts the old value back
+        /// when its scope is disposed.
         /// </summary>
         static int NewNumber = 0;
+
+        /// <summary>
+        /// Starts automatic numbering at <paramref name="firstNumber"/>, so that building the same
+        /// tree twice in one process gives the same numbers. Disposing the returned scope restores
+        /// the counter to the value it had before this call. Scopes may nest and must be disposed
+        /// in reverse order of creation. Like the counter itself, scopes are not thread-safe.
+        /// </summary>
+        public static IDisposable BeginNumbering(int firstNumber = 0)
+        {
+            // int.MaxValue is the "no number given" marker and negative numbers would end up in
+            // generated identifiers, so neither can start a scope.
+            if (firstNumber < 0 || firstNumber == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber));
+            }
+
+            var scope = new NumberingScope(NewNumber);
+            NewNumber = firstNumber;
+            return scope;
+        }
         public string Id { get; init; }
 
         public int InstanceNumber { get; set; }
@@ -33,6 +56,12 @@
         {
             InstanceNumber = theInstanceNumber;
         }
+
+        /// <summary>
+        /// The number the next automatically numbered node will receive. Reading it does not
+        /// advance the counter.
+        /// </summary>
+        public static int NextInstanceNumber => NewNumber;
 
         /// <summary>
         /// Null for a root. The conversion constructors fill it with the node whose constructor is
@@ -68,7 +97,7 @@
 
         /// <summary>
         /// Not reachable from outside the class, yet it still consumes a number from the shared
-        /// counter.
+        /// counter, or from the open numbering scope if there is one.
         /// </summary>
         ProjectNodeInternal()
         {
@@ -83,8 +112,35 @@
             // Example: with NewNumber at 3, two nodes made without a number get 3 and 4 and leave
             // the counter at 5, and a node made with 7 gets 7 while the counter stays at 5. As a
             // result int.MaxValue itself can never be stored through this constructor.
+            // Inside a numbering scope the same rule applies, counting from the scope's first number.
             InstanceNumber = _number == int.MaxValue ? NewNumber++ : _number;
 
+        }
+
+        /// <summary>
+        /// Remembers the counter value found when the scope was opened and writes it back once on
+        /// disposal; further calls to Dispose do nothing.
+        /// </summary>
+        sealed class NumberingScope : IDisposable
+        {
+            readonly int _savedNumber;
+            bool _disposed;
+
+            public NumberingScope(int savedNumber)
+            {
+                _savedNumber = savedNumber;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                NewNumber = _savedNumber;
+            }
         }
     }
 
